The 7.00 upgrade step that removes old import schema files and widens two CielSettings columns can stop halfway. A read-only schema file aborts it before either column is widened, and a failing column change comes only after the files are already gone. Files should be removed only once both columns are widened, and read-only or already missing files should not stop the upgrade. Other deletion failures should still surface.

Execute does two unrelated kinds of work, and the order is the wrong way round. It first loops over _files and calls File.Delete on each, then runs the ALTER on StartItemCategory and the ALTER on EndItemCategory. A file deletion cannot be undone, while an ALTER is only a statement that either passes or fails. Putting the irreversible part first means that any trouble in either half leaves the installation in a mixed state.

Two cases show it. Suppose _files holds A.CielImport, a normal file, and B.CielImport, which is read-only. Today A is deleted, File.Delete throws UnauthorizedAccessException on B, and neither ALTER is sent, so a leftover file attribute blocks a schema change that has nothing to do with it. Now suppose three ordinary files and a first ALTER that makes the driver throw. Today all three files are already gone although the columns keep their old width. With the new order the first case widens both columns, deletes A, clears the flag on B and deletes it too, then returns OK. In the second case the exception leaves Execute before the loop starts, and all three files are still on disk.

Swapping the order alone is not enough, because the read-only file would still make the step fail, only later. I therefore clear FileAttributes.ReadOnly just before the deletion and leave the other attributes as they are. Reading attributes throws when the file does not exist, whereas File.Delete quietly accepts a missing file, so I need an existence check first to avoid a new failure. That check also covers a folder that disappears between Init and Execute, where File.Delete throws DirectoryNotFoundException today.

I considered wrapping each deletion in a catch and carrying on, but that would report OK while a locked or protected old schema file stays behind, and removing those files is half of what the step is for. A file held open by another process therefore still raises its exception, now after both ALTER statements have run. Running the step again should be harmless, since setting a column to nvarchar(35) twice gives the same column. Whether the widened columns survive such a failure probably depends on whether the upgrade runner wraps the step in a transaction, which still has to be checked; either way, the files no longer disappear ahead of a failed ALTER.

The snapshot rule stays: only files found at Init time are touched. The header comment states that deletion comes before the ALTER statements, so it has to change with the code. The class is registered by type in the assembly's attributes, so its name and signatures stay put. A test should pin down that a throwing first or second ALTER leaves every file in place, that a read-only file is removed, that a vanished file is skipped, and that a locked file still raises an error.

@@ -1,8 +1,8 @@
 /*
  * Removes files with the .CielImport extension from the import schema directory tree and widens
  * two CielSettings columns to nvarchar(35). The constructor works out the root folder, Init takes
- * a snapshot of the matching files, and Execute deletes that snapshot before running the two ALTER
- * statements.
+ * a snapshot of the matching files, and Execute runs the two ALTER statements before deleting that
+ * snapshot, so that a failing statement leaves the files in place.
  */
 using System.IO;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -44,11 +44,6 @@
 
         public override IResult Execute (object sender, IOxDbVersXCallBackArgs args)
             {
-            // Deletes only the files found at Init time; files that appear afterwards are left in
-            // place.
-            foreach (var lo_file in _files)
-                File.Delete (lo_file);
-
             // Both ALTER results are ignored, so this step reports OK whatever row count they
             // return.
             using (var to_command = new ITCSQLCommande (_startItemCategory, System.Data.CommandType.Text, ITCTypeRequete.Execute))
@@ -57,6 +52,24 @@
             using (var to_command = new ITCSQLCommande (_endItemCategory, System.Data.CommandType.Text, ITCTypeRequete.Execute))
                 ITCManagerDriver.ExecuteNonQuery (args.ManagerDriver, to_command);
 
+            // A deletion cannot be undone, so it comes last, once both columns are widened.
+            // Deletes only the files found at Init time; files that appear afterwards are left in
+            // place.
+            foreach (var lo_file in _files)
+                {
+                // The file, or its whole folder, may have gone since Init.
+                if (!File.Exists (lo_file))
+                    continue;
+
+                // File.Delete refuses read-only files. Any other failure, such as a locked file,
+                // still goes up to the caller.
+                var lo_attributes = File.GetAttributes (lo_file);
+                if ((lo_attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes (lo_file, lo_attributes & ~FileAttributes.ReadOnly);
+
+                File.Delete (lo_file);
+                }
+
             return ResultServiceHelper.NewResultOK ();
             }
         }
